The about box says "Unable to find server" whenever no host name can be found for the server's address, even though the address itself has been found. Only the first address is ever asked about, so a server whose second address has a name is also reported as missing. That misleads anyone using the box to check a connection. Show the server's address as soon as it is known, and replace it with the host name once any of its addresses yields one. Keep the not-found text for when no address can be found.

The about box finds out which server it is talking to in two steps. OnIPResolved finishes the lookup that turns the server URL into addresses, and OnDnsResolved finishes the reverse lookup that turns an address back into a host name. DisplayServer then writes either the name or the not-found text into the label.

The trouble is that both steps share one failure text. The catch in OnIPResolved calls DisplayNoServerIfOpen, and so does the catch in OnDnsResolved. By the time OnDnsResolved runs, though, an address has already been found. EndGetHostEntry throwing there only means that nobody registered a name for it, which is common for internal machines. The user reads "Unable to find server" although the server was located.

The second weakness sits in how the address is picked. OnIPResolved takes element 0 of the array from EndGetHostAddresses and drops the rest. A machine with several network interfaces may have a name on only one of them, and if that is not the first in the list, the box again claims there is no server.

Take a server whose only address is 127.0.0.1, with no name behind it. At present BeginGetHostEntry is started, EndGetHostEntry throws in OnDnsResolved, the catch runs, and the label ends as "Unable to find server". With the new behaviour the label becomes "Connected to server:  127.0.0.1" as soon as the first step finishes, and it stays that way after the reverse lookup fails.

Now take two addresses, 127.0.0.1 without a name and 127.0.0.2 that resolves to host1. Today the second is never asked about, so the result is the same not-found text. Afterwards the label first shows "Connected to server:  127.0.0.1", the failure for the first address moves the search on, and the label ends as "Connected to server:  host1". When the first address does have a name, the final text is what it is now; the only difference is that the address may be seen briefly beforehand.

The smallest fix would be to have OnDnsResolved show the address in its catch. That cures the false message, but it leaves the user waiting for a reverse lookup to fail before seeing anything, and such failures can be slow. Showing the address first costs one more call and makes the failure case trivial, because there is nothing left to display. I also prefer that to putting the name and the address together in the label, since that would alter the text people see in the case that already works.

The order of the two updates matters, because the callbacks may run on different pool threads. I queue the address with BeginInvoke before the first reverse lookup is started. The name can only be queued after that lookup has ended, so it always lands behind the address in the form's message queue and overwrites it, never the other way round.

To walk the list, OnDnsResolved has to know which address it was asked about and which ones remain. BeginGetHostEntry takes a state object that is null today, so I pass a small private class there that holds the array and an index. Fields on the form would also do, but then pool threads would be sharing mutable form state. With the state object, everything about one search travels with that search, and only one callback is working on it at any moment.

Starting a reverse lookup can itself throw, for example for an unspecified address, which BeginGetHostEntry rejects with an ArgumentException. If that exception reached the catch in OnIPResolved, it would replace a perfectly good address with the not-found text. So StartReverseLookup catches it, traces it, steps the index and tries the next address in a loop. Once a lookup has started, the method returns at once and does not touch the state again, because the callback may already be using it. When the index runs past the end, nothing happens and the first address stays on show.

An empty address list keeps its present outcome. Indexing element 0 still throws inside the try in OnIPResolved, and the catch still reports that there is no server. A failed address lookup takes the same route. After this, the catch in OnIPResolved is the only place in the two callbacks that produces the not-found text, which is the separation I am after.

Closing the box during a lookup also has to stay harmless. DisplayNoServerIfOpen already swallows the InvalidOperationException that BeginInvoke throws once the handle is gone, but it can only queue null. I generalise it to take the text and to return whether it could be queued, so all updates from the pool threads go through one guarded place. OnIPResolved uses the answer to skip the reverse lookups when the form has already gone. If the form closes later, the remaining lookups run out quietly. One small effect is that a name arriving after the close no longer writes the BeginInvoke failure to the trace, which was noise anyway.

The constructor's signature does not move, so the places that open the box go on as they do. One of them passes a value named version as the first argument, not an obvious URL. If that value fails to resolve, it still ends in the not-found text; if it happens to read as an address, that address would now be shown, so it is worth checking what that caller really holds. I leave it alone here, because the box can only report on what it is given.

Several comments stop being true and have to move along with the behaviour. The opening description says that each caught exception ends in the not-found text, and the one in OnDnsResolved describes a second attempt after a closed form, which no longer takes place. The remark in DisplayServer about null stays right in substance, but it should say that the value may be an address and that a missing name is not a failure.

A test needs some way to stand in for the resolver, which the static Dns calls do not offer, so for now this is probably a matter of manual checks. The cases to pin down are one address without a name, two addresses where only the second has a name, a first address with a name, a URL that does not resolve, and the box being closed while a lookup is pending. In the first three the label must never show "Unable to find server" at any moment; in the fourth it must; and in the last no exception may escape a callback.

@@ -2,9 +2,11 @@
  * Shows an about box that lists build and environment details and then names the server the
  * program is connected to. The Load handler fills the read-only memo from the executing assembly
  * and Environment. When a server URL was given, it then starts an address lookup whose callback,
- * OnIPResolved, begins a reverse DNS lookup that ends in OnDnsResolved. Those callbacks run off
- * the UI thread, so the host name reaches DisplayServer through BeginInvoke, and each caught
- * exception ends in the "Unable to find server" text.
+ * OnIPResolved, shows the first address and begins a reverse DNS lookup that ends in
+ * OnDnsResolved, address by address, until one of them has a host name. Those callbacks run off
+ * the UI thread, so what they find reaches DisplayServer through BeginInvoke. A missing URL or a
+ * failed address lookup ends in the "Unable to find server" text; when no address has a host
+ * name, the first address stays on display.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,22 @@
 		private DevExpress.XtraEditors.SimpleButton m_OkButton;
 		private DevExpress.XtraEditors.MemoEdit m_txtInfo;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
+
+		/// <summary>
+		/// Travels with the reverse lookups as their state object: the addresses found for the
+		/// server, and the position of the one currently being asked about.
+		/// </summary>
+		private class ReverseLookup
+		{
+			public readonly IPAddress[] Addresses;
+			public int Index;
+
+			public ReverseLookup(IPAddress[] addresses)
+			{
+				Addresses = addresses;
+				Index = 0;
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -190,11 +208,12 @@
 		/// <summary>
 		/// Display server in UI.
 		/// </summary>
-		/// <param name="sServer">Server.</param>
+		/// <param name="sServer">Host name, or the address while no host name is known.</param>
 		private void DisplayServer(string sServer)
 		{
-			// Null stands for both "no server given" and "lookup failed"; any other value is
-			// prefixed, so "host1" is shown as "Connected to server:  host1".
+			// Null stands for both "no server given" and "no address found"; an address without a
+			// host name is not a failure. Any other value is prefixed, so "host1" is shown as
+			// "Connected to server:  host1".
 			if (sServer == null)
 			{
 				sServer = "Unable to find server";
@@ -294,13 +313,16 @@
 			try
 			{
 				//
-				// Finished getting the IP.  Do the reverse lookup.
+				// Finished getting the addresses.  Show the first one, then look for a host name.
 				//
-				IPAddress ipServer = Dns.EndGetHostAddresses(result)[0];
-				if (ipServer != null)
+				IPAddress[] addresses = Dns.EndGetHostAddresses(result);
+
+				// The address is queued before any reverse lookup starts, so a host name always
+				// arrives after it and replaces it.
+				if (DisplayServerIfOpen(addresses[0].ToString()))
 				{
 					// Looks good, asynchronously do the reverse lookup.
-					Dns.BeginGetHostEntry(ipServer, new AsyncCallback(OnDnsResolved), null);
+					StartReverseLookup(new ReverseLookup(addresses));
 				}
 
 			}
@@ -309,7 +331,7 @@
 				System.Diagnostics.Trace.WriteLine(error.ToString());
 
 				// Can't find the host.
-				DisplayNoServerIfOpen();
+				DisplayServerIfOpen(null);
 			}
 		}
 
@@ -319,19 +341,46 @@
 		/// </summary>
 		private delegate void DisplayServerDelegate(string sServer);
 
-		// the lookups end on a pool thread, maybe after the box is closed
-		private void DisplayNoServerIfOpen()
+		/// <summary>
+		/// Starts the reverse lookup for the current address. An address whose lookup cannot even
+		/// be started is skipped; after the last one, the address on display simply stays.
+		/// </summary>
+		/// <param name="lookup">Addresses of the server and the position reached.</param>
+		private void StartReverseLookup(ReverseLookup lookup)
+		{
+			while (lookup.Index < lookup.Addresses.Length)
+			{
+				try
+				{
+					Dns.BeginGetHostEntry(lookup.Addresses[lookup.Index], new AsyncCallback(OnDnsResolved), lookup);
+
+					// From here on the lookup belongs to OnDnsResolved, on another thread.
+					return;
+				}
+				catch(Exception error)
+				{
+					System.Diagnostics.Trace.WriteLine(error.ToString());
+					lookup.Index++;
+				}
+			}
+		}
+
+		// the lookups end on a pool thread, maybe after the box is closed;
+		// returns false when there is no form left to show the server in
+		private bool DisplayServerIfOpen(string sServer)
 		{
 			DisplayServerDelegate callDisplay = new DisplayServerDelegate(this.DisplayServer);
 			try
 			{
 				// BeginInvoke only queues the call; once the form's handle is gone it throws
-				// InvalidOperationException, which is ignored.
-				this.BeginInvoke(callDisplay, new object[]{null});
+				// InvalidOperationException, which is reported as false.
+				this.BeginInvoke(callDisplay, new object[]{sServer});
+				return true;
 			}
 			catch(InvalidOperationException)
 			{
 				// Form already closed; nothing to display.
+				return false;
 			}
 		}
 
@@ -341,21 +390,22 @@
 			{
 				//
 				// Finished doing the Dns resolution.
-				// Display the result.
+				// Display the host name in place of the address.
 				//
-				DisplayServerDelegate callDisplay = new DisplayServerDelegate(this.DisplayServer);
-				// EndGetHostEntry rethrows a failed reverse lookup. A BeginInvoke failure on a
-				// closed form also falls into the catch, where DisplayNoServerIfOpen swallows the
-				// second attempt.
+				// EndGetHostEntry rethrows a failed reverse lookup, which lands in the catch below.
 				IPHostEntry host = Dns.EndGetHostEntry(result);
-				this.BeginInvoke(callDisplay, new object[]{host.HostName});
+				DisplayServerIfOpen(host.HostName);
 
 			}
 			catch(Exception error)
 			{
 				System.Diagnostics.Trace.WriteLine(error.ToString());
 
-				DisplayNoServerIfOpen();
+				// No host name for this address.  The server was found all the same, so the
+				// address stays on display while the next one is tried.
+				ReverseLookup lookup = (ReverseLookup)result.AsyncState;
+				lookup.Index++;
+				StartReverseLookup(lookup);
 			}
 		}
 
